A toolbar button's keyboard shortcut can disagree with the button itself. Enabling, showing and checking each switch the shortcut on or off without regard to the others, so whichever happened last wins. Showing a disabled Save button brings Ctrl+S back, enabling all buttons gives a hidden Delete its Ctrl+D, and unchecking an enabled button takes its key away. The key should work only while the button is both enabled and not hidden, whatever order those changes arrive in, and the checked state should no longer affect it. Users otherwise trigger actions the toolbar says are unavailable.

The toolbar code has three per-button setters and one that covers every button, and each ends by calling setShortCut with the boolean it has just received. EnableToolBarButton passes enable, VisibleToolBarButton passes visible, CheckedToolBarButton passes cHecked, and EnableAllToolBarButtons passes its own enable. setShortCut then either assigns the key or clears it to Shortcut.None. Nothing combines these inputs, so the shortcut reflects the last call rather than the state of the button.

Take the button tagged tbbUpdate, whose key is Ctrl+S. Calling EnableToolBarButton with false sets MyEnabled to false and the shortcut to None, which is right. If VisibleToolBarButton with true follows, the present code assigns Shortcut.CtrlS although MyEnabled is still false. Under the new code the same two calls leave the shortcut at None, because showing the button only lifts one of the two conditions.

The reverse mix goes wrong too. Hide tbbDelete and its key is cleared; then call EnableAllToolBarButtons with true and the key is Ctrl+D again, although the button is not on the toolbar. That bulk call is a real path: other parts of the form call it with false and with true. With the new rule the hidden button stays at None through the bulk call, and gets Ctrl+D when it is shown again, since by then it is enabled.

The checked state is the third input, and I do not think it belongs here at all. A checked mark describes a toggle, not whether the command may run. Today, calling CheckedToolBarButton with false on an enabled tbbUpdate removes Ctrl+S from a button that can still be clicked, and calling it with true on a disabled one hands the key back. I drop the shortcut call from that method and leave only the assignment to Checked.

So the rule is that a key is active when the button is enabled and has not been hidden. I want that written once, in a helper that takes the button, and every setter that changes one of the two inputs calls it after making its change. The setters then stop deciding anything about keys, and the order of the calls stops mattering.

For the enabled half I read mb.MyEnabled back. The class already writes that property in both enabling methods, and reading it live means that a value assigned directly on the button elsewhere would still be honoured the next time the rule is evaluated. Keeping a second copy of the enabled flag would only create something else that can drift.

The visible half looks symmetrical, and the tempting expression is mb.MyEnabled && mb.Visible. I avoid it. MenuButton is probably a Windows Forms control, and a control's Visible getter reports effective visibility: it returns false while a parent is not shown, even if the control itself was set to true. A bulk enable before the window appears would then clear every key, and nothing would restore them once the window is on screen. I therefore remember which buttons VisibleToolBarButton was asked to hide.

That memory is a small list of commands, _skrytePrikazy. I key it by C1Command rather than by ToolBarButton value because a tag need not be unique, and hiding the one button NajdiButton returns should not suppress another that merely shares its tag. A plain List is enough for a toolbar, and System.Collections.Generic is needed for nothing beyond types in the core library. Adding checks Contains first, so hiding the same button twice leaves one entry and a single show clears it.

A button that starts out hidden, without going through VisibleToolBarButton, is not in the list. A bulk enable still gives it a key, exactly as the present code does, so this case gets no worse. Whether any button is set up that way, or has Visible assigned directly elsewhere, still has to be checked; such code should go through the visible event instead.

The two loops over buttonPanelHlavni.Buttons repeat the same type test and command test, with long casts on every line. Since both have to agree on which buttons take part, I move that filter into one iterator that yields each MenuButton with a command. NajdiButton keeps its additional test for a tag and still returns the first match, or null. The bulk method still visits commands without a tag, so its documented requirement that every command carry one holds unchanged.

The iterator is lazy, so the bulk method changes buttons while the panel's collection is being enumerated. That is already the case with the present foreach, which sets MyEnabled inside its body, so it introduces no new hazard. Nothing in the loop adds or removes panel entries.

setShortCut keeps its signature and its meaning, because it is a member of a partial class and another part might call it. Inside, the four cases each repeat the same conditional with a different key. I separate the pairing of tag and key from the on/off choice: one method answers which Shortcut belongs to a tag, and setShortCut applies it or clears it. Refresh stays Ctrl+O, insert Ctrl+N, delete Ctrl+D and update Ctrl+S. For any other tag the lookup gives Shortcut.None, and setShortCut must then leave the command alone instead of writing None over a key set elsewhere; the explicit test is there for that.

Two comments need care as well. The file header says the enable, visible and checked handlers switch shortcuts, which is no longer true of the checked one, so it has to state the new rule. The remarks inside the setters that tie the key to a single state are equally wrong afterwards and are replaced along with the calls they describe.

A test should pin down the combinations rather than single calls. For tbbUpdate, disable then show must give None, and enabling afterwards must give CtrlS. For tbbDelete, hide then enable all must give None, and showing it must give CtrlD. Hiding twice and showing once must restore the key of an enabled button. Checking and unchecking must leave the shortcut as it was in both the enabled and the disabled state. Finally, a command with a tag outside the four and a shortcut of its own must keep that shortcut through every one of these calls.

@@ -6,7 +6,8 @@
  * thread principal from the server's roles, and initializes the main window. It then hands off to
  * the password-change check. The rest drives toolbar buttons: InitializeToolBars tags each
  * C1Command with a ToolBarButton value in UserData, and NajdiButton finds buttons by that tag so
- * the enable, visible and checked handlers can update them and switch their shortcuts. Shared
+ * the enable, visible and checked handlers can update them. A button's shortcut is active only
+ * while the button is enabled and not hidden; its checked state does not matter. Shared
  * state lives in SdileneObjekty (server proxy, admin module, client GUID) and in the
  * ServerPripojen flag that OdpojitServer reads.
  */
@@ -813,19 +814,39 @@
 
         }
 
+        /// <summary>
+        /// Commands whose buttons were hidden through VisibleToolBarButton. The Visible property
+        /// of a button is not read back for this, because it can also be false only because the
+        /// window is not shown yet.
+        /// </summary>
+        private readonly List<C1.Win.C1Command.C1Command> _skrytePrikazy = new List<C1.Win.C1Command.C1Command>();
+
+        /// <summary>
+        /// Returns the buttons of the main panel that have a command, in panel order. Entries of
+        /// other types and buttons without a command are skipped.
+        /// </summary>
+        private IEnumerable<AspeClient.SdileneCtrls.MenuControl.MenuButton> TlacitkaSPrikazem()
+        {
+            foreach (Object polozka in buttonPanelHlavni.Buttons)
+            {
+                AspeClient.SdileneCtrls.MenuControl.MenuButton mb = polozka as AspeClient.SdileneCtrls.MenuControl.MenuButton;
+                if ((mb != null) && (mb.C1Command != null))
+                {
+                    yield return mb;
+                }
+            }
+        }
+
         private AspeClient.SdileneCtrls.MenuControl.MenuButton NajdiButton(ToolBarButton button)
         {
-            // Scans the panel linearly and skips entries that are not MenuButton or have no
-            // command or tag. It returns the first button whose tag equals the value, or null. The
-            // cast assumes every tag is a ToolBarButton.
-            foreach (Object button2 in buttonPanelHlavni.Buttons)
-            {
-                if (button2 is AspeClient.SdileneCtrls.MenuControl.MenuButton
-                   && ((button2 as AspeClient.SdileneCtrls.MenuControl.MenuButton).C1Command != null)
-                   && ((button2 as AspeClient.SdileneCtrls.MenuControl.MenuButton).C1Command.UserData != null)
-                   && (ToolBarButton)((button2 as AspeClient.SdileneCtrls.MenuControl.MenuButton).C1Command.UserData) == button)
+            // Returns the first button whose tag equals the value, or null. Commands without a
+            // tag are skipped. The cast assumes every tag is a ToolBarButton.
+            foreach (AspeClient.SdileneCtrls.MenuControl.MenuButton mb in TlacitkaSPrikazem())
+            {
+                object znacka = mb.C1Command.UserData;
+                if ((znacka != null) && ((ToolBarButton)znacka == button))
                 {
-                    return button2 as AspeClient.SdileneCtrls.MenuControl.MenuButton;
+                    return mb;
                 }
             }
             return null;
@@ -840,9 +861,9 @@
             if (mb != null)
             {
                 mb.MyEnabled = enable;
-                // The shortcut follows the enabled state, so a disabled Save button also loses
-                // Ctrl+S.
-                setShortCut(mb.C1Command, enable);
+                // A disabled Save button also loses Ctrl+S; an enabled one gets it back only if
+                // it is not hidden.
+                AktualizujZkratku(mb);
             }
         }
 
@@ -852,8 +873,17 @@
             if (mb != null)
             {
                 mb.Visible = visible;
-                // Visibility also drives the shortcut, so a hidden button has no active key.
-                setShortCut(mb.C1Command, visible);
+                // The request is remembered, so that enabling a hidden button later does not
+                // bring its key back.
+                if (visible)
+                {
+                    _skrytePrikazy.Remove(mb.C1Command);
+                }
+                else if (!_skrytePrikazy.Contains(mb.C1Command))
+                {
+                    _skrytePrikazy.Add(mb.C1Command);
+                }
+                AktualizujZkratku(mb);
             }
         }
 
@@ -862,9 +892,8 @@
             AspeClient.SdileneCtrls.MenuControl.MenuButton mb = NajdiButton(button);
             if (mb != null)
             {
+                // The checked state is only a mark on the button and leaves the shortcut alone.
                 mb.Checked = cHecked;
-                // The checked state drives the shortcut as well, so unchecking removes the key.
-                setShortCut(mb.C1Command, cHecked);
             }
         }
 
@@ -875,16 +904,21 @@
         /// </summary>
         private void EnableAllToolBarButtons(bool enable)
         {
-            foreach (Object button in buttonPanelHlavni.Buttons)
-            {
-                if (button is AspeClient.SdileneCtrls.MenuControl.MenuButton
-                   && ((button as AspeClient.SdileneCtrls.MenuControl.MenuButton).C1Command != null))
-                {
-                    (button as AspeClient.SdileneCtrls.MenuControl.MenuButton).MyEnabled = enable;
-                    setShortCut((button as AspeClient.SdileneCtrls.MenuControl.MenuButton).C1Command,
-                                                                enable);
-                }
-            }
+            foreach (AspeClient.SdileneCtrls.MenuControl.MenuButton mb in TlacitkaSPrikazem())
+            {
+                mb.MyEnabled = enable;
+                AktualizujZkratku(mb);
+            }
+        }
+
+        /// <summary>
+        /// Sets the shortcut of the button from its whole state: the key is active only while the
+        /// button is enabled and not hidden. Call it after every change of either of the two.
+        /// </summary>
+        /// <param name="mb">button with a command</param>
+        private void AktualizujZkratku(AspeClient.SdileneCtrls.MenuControl.MenuButton mb)
+        {
+            setShortCut(mb.C1Command, mb.MyEnabled && !_skrytePrikazy.Contains(mb.C1Command));
         }
 
         /// <summary>
@@ -894,22 +928,32 @@
         /// <param name="enabled">enabled</param>
         private void setShortCut(C1.Win.C1Command.C1Command c, bool enabled)
         {
-            // Only four tags have shortcuts: Refresh Ctrl+O, insert Ctrl+N, Delete Ctrl+D and
-            // Update Ctrl+S. For any other tag the shortcut is left as it is.
-            switch ((ToolBarButton)c.UserData)
+            // For a tag without a basic shortcut the command is left as it is.
+            Shortcut zkratka = ZkratkaTlacitka((ToolBarButton)c.UserData);
+            if (zkratka != Shortcut.None)
+            {
+                c.Shortcut = enabled ? zkratka : Shortcut.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the basic shortcut that belongs to the tag, or Shortcut.None when the tag has
+        /// none.
+        /// </summary>
+        private Shortcut ZkratkaTlacitka(ToolBarButton button)
+        {
+            switch (button)
             {
                 case ToolBarButton.tbbRefresh:
-                    c.Shortcut = enabled ? Shortcut.CtrlO : Shortcut.None;
-                    break;
+                    return Shortcut.CtrlO;
                 case ToolBarButton.tbbFirstInsert:
-                    c.Shortcut = enabled ? Shortcut.CtrlN : Shortcut.None;
-                    break;
+                    return Shortcut.CtrlN;
                 case ToolBarButton.tbbDelete:
-                    c.Shortcut = enabled ? Shortcut.CtrlD : Shortcut.None;
-                    break;
+                    return Shortcut.CtrlD;
                 case ToolBarButton.tbbUpdate:
-                    c.Shortcut = enabled ? Shortcut.CtrlS : Shortcut.None;
-                    break;
+                    return Shortcut.CtrlS;
+                default:
+                    return Shortcut.None;
             }
         }
 
